The three sealed public overrides in WrapperQueryStringConverter each spell out the same opening steps by hand: reject a null type, ask the subclass for the underlying type, then branch on the answer. CanConvert does this in a different shape, overwriting its own argument and choosing between the inner and base converter inline. Every subclass depends on all three agreeing, so the shared steps should be stated once and the overrides should read alike. Nothing may change for callers or subclasses: same results, same exceptions with the same parameter names, same treatment of null values.

CanConvert, ConvertValueToString and ConvertStringToValue all start the same way. Each checks its type argument for null, throws ArgumentNullException if it is, and then calls GetUnderlyingType. After that they diverge in style more than in meaning. The two conversions store the answer, test it with an if, and fall through to a Core method; CanConvert writes the answer back over its own type argument and then decides between InnerConverter and base on the spot.

The cause is simply that the opening sequence has no home of its own. The whole point of sealing these overrides is that a type CanConvert approves is unwrapped the same way when it is converted. At the moment that agreement rests on three hand-written copies, and someone adding a step to one of them has to remember the other two. The different shape of CanConvert makes the comparison harder than it needs to be.

I will put the null check and the GetUnderlyingType call into one private method, UnwrapType, next to the abstract method it wraps. It returns null for a type the subclass does not handle, which is already what GetUnderlyingType means by null, so the callers keep a familiar convention. An out parameter with a bool result would also work, but it would need an extra declaration in each override and would sit badly with the ?? that CanConvert uses.

The one thing that differs between the copies is the argument name in the exception: CanConvert reports "type" and the conversions report "parameterType". That has to survive, so UnwrapType takes the name as a second argument. The check must also stay ahead of GetUnderlyingType, because a subclass should never be handed a null type. With both in one method, that order is fixed for all three.

For CanConvert I also move the choice between InnerConverter and base into a private CanConvertCore, so each override becomes unwrap, then hand over. I did consider going further and removing the inner-or-base choice altogether by keeping a plain QueryStringConverter to use when there is no inner one. I am leaving that alone: base.CanConvert runs on this very object, while a separate instance would be a different receiver, and whether the framework class behaves identically in both cases, down to its error texts, would have to be checked. The gain is too small for that risk.

Take CanConvert with int? on a converter that reduces nullables. Today type is overwritten with int, and the inner converter, or base if there is none, is asked about int. Afterwards UnwrapType returns int, the ?? keeps it, and CanConvertCore asks the same converter about int. For string, where such a converter has presumably nothing to unwrap, the null result makes ?? fall back to string itself, as it does now. A null type gives ArgumentNullException with parameter name "type" both before and after.

For ConvertValueToString with a null parameter and type int?, the present code reaches GetString(null, int), since only the type is tested and never the value. The new conditional tests only underlyingType as well, so GetString still receives the null and the subclass still decides what it becomes; the comment saying so stays beside that call. ConvertStringToValue follows the same pattern with GetValue, and an unhandled type still goes to ConvertStringToValueCore with its original parameterType.

The array and nullable converters derive from this class, override GetUnderlyingType, GetString and GetValue, and call the two conversion Core methods. None of those signatures move, and both new methods are private, so the subclasses need no adjustment. A test worth having would use a small subclass that unwraps one type and check four things: each override throws with its own parameter name for a null type, without GetUnderlyingType being called; a wrapped type reaches GetString and GetValue with the underlying type; a null value still reaches GetString; and an unhandled type goes to the inner converter unchanged.

@@ -30,6 +30,19 @@
         protected abstract Type GetUnderlyingType(Type type);
 
         /// <summary>
+        /// The first step of every public override: rejects a null type under the caller's own
+        /// parameter name, then returns the underlying type, or null when the subclass does not
+        /// handle the type.
+        /// </summary>
+        private Type UnwrapType(Type type, string parameterName)
+        {
+            if (type == null)
+                throw new ArgumentNullException(parameterName);
+
+            return GetUnderlyingType(type);
+        }
+
+        /// <summary>
         /// Subclasses call this for the parts of a wrapped value, so nested wrappers chain: the
         /// array converter passes elements to its inner nullable converter, which then passes the
         /// underlying type on.
@@ -48,45 +61,38 @@
                 : InnerConverter.ConvertStringToValue(parameter, parameterType);
         }
 
-        public sealed override bool CanConvert(Type type)
+        private bool CanConvertCore(Type type)
         {
-            if (type == null)
-                throw new ArgumentNullException("type");
-
-            // A wrapper type counts as convertible when its underlying type is; for example, int?
-            // is checked as int.
-            type = GetUnderlyingType(type) ?? type;
             return InnerConverter == null
                 ? base.CanConvert(type)
                 : InnerConverter.CanConvert(type);
         }
 
+        public sealed override bool CanConvert(Type type)
+        {
+            // A wrapper type counts as convertible when its underlying type is; for example, int?
+            // is checked as int.
+            return CanConvertCore(UnwrapType(type, "type") ?? type);
+        }
+
         public sealed override string ConvertValueToString(object parameter, Type parameterType)
         {
-            if (parameterType == null)
-                throw new ArgumentNullException("parameterType");
-
-            var underlyingType = GetUnderlyingType(parameterType);
+            var underlyingType = UnwrapType(parameterType, "parameterType");
             // Null parameters are passed to GetString as well, and each subclass decides what they
             // become.
-            if (underlyingType != null)
-                return GetString(parameter, underlyingType);
-
-            return ConvertValueToStringCore(parameter, parameterType);
+            return underlyingType == null
+                ? ConvertValueToStringCore(parameter, parameterType)
+                : GetString(parameter, underlyingType);
         }
 
         protected abstract string GetString(object parameter, Type underlyingType);
 
         public sealed override object ConvertStringToValue(string parameter, Type parameterType)
         {
-            if (parameterType == null)
-                throw new ArgumentNullException("parameterType");
-
-            var underlyingType = GetUnderlyingType(parameterType);
-            if (underlyingType != null)
-                return GetValue(parameter, underlyingType);
-
-            return ConvertStringToValueCore(parameter, parameterType);
+            var underlyingType = UnwrapType(parameterType, "parameterType");
+            return underlyingType == null
+                ? ConvertStringToValueCore(parameter, parameterType)
+                : GetValue(parameter, underlyingType);
         }
 
         protected abstract object GetValue(string parameter, Type underlyingType);
